StillExistMaterialOnTrain takes both ends of a range but only ever compares TCIN with the train's in-limit. A range whose beginning has been trimmed away is therefore reported as gone, even when most of it is still on the train. Menu code that could work with the remaining part has no way to ask about it.

Let a caller choose to accept a range that is only partly left on the train. This has to work for both kinds of primary time code. Calls written as they are today must compile unchanged and get the same answer.

StillExistMaterialOnTrain receives TCIN and TCOUT, but its result depends on TCIN alone. Once the asset has loaded and is known to be a train, the primary time-code source selects either AssetItemTodLimitIn or AssetItemUserLimitIn. The answer is then whether TCIN is greater than or equal to that limit. TCOUT appears in the signature and plays no part in either comparison.

That is a strict reading of "material still exists". With an in-limit of 10:00:00:00, a TCIN of 09:59:50:00 and a TCOUT of 10:00:30:00, the present comparison gives false because TCIN lies before the limit. Yet the thirty seconds from the limit up to TCOUT have not been trimmed at the front. The method gives the same false for a range that ends at 09:59:55:00, where nothing is left, so a caller cannot tell the two situations apart.

The strict answer is still the right default. SendTo uses this method as a condition and passes an asset ID, TCIN, TCOUT and a log type. It probably relies on the in-point being available, because sending a range with a missing start is a different operation. I therefore don't want to loosen the existing comparison for everyone. The looser rule has to be something a caller asks for explicitly.

I express the choice as a small enum, TrainMaterialCheck, with the values InPoint and AnyPart. A bare bool would also do, but a trailing true after four other arguments says little at the call site, whereas TrainMaterialCheck.AnyPart explains itself. I nest the enum in Tools because it has meaning only for this check, and nesting also keeps it from clashing with another type in the namespace. The four-argument method stays with the same signature and forwards InPoint to a new five-argument overload that holds the logic. An optional parameter would be shorter, but it needs a newer language version than anything I can point to in this code, and the overload avoids that question.

A separate method for the partial case is the other obvious route. It would have to repeat the database load, the IsTrain test and the selection of the limit, and those copies could drift apart. Only the final comparison differs, so the option belongs there. In each branch the TCIN comparison stays first, and the second condition is joined to it with a short-circuiting or. For InPoint the TCOUT comparison is never evaluated, so an odd TCOUT value cannot start to influence or break an existing call.

The boundary needs a decision. If TCOUT equals the in-limit, I treat the range as gone, because the code does not say whether TCOUT is the last frame of the range or the first one after it. Under the second reading nothing would be left, so the cautious answer is false. I write the test as the negation of TCOUT <= limit. C# requires a type that defines >= to define <= for the same operand types, so this operator is certain to exist wherever the present comparison compiles.

With the example above, InPoint still gives false, while AnyPart gives true because 10:00:30:00 is after 10:00:00:00. If TCOUT is 10:00:00:00 instead, both modes give false. If TCIN is 10:00:05:00, both modes give true from the first comparison, whatever TCOUT holds. AnyPart can therefore only turn a false into a true, never the reverse.

Some limits remain. The method looks only at the in-limit, so a range lying entirely beyond the end of the recorded material still passes in both modes, just as it passes now. How an unset TCOUT behaves under AnyPart depends on the TimeCode operators, and that still has to be checked before a caller passes one. The comment at the top of the file speaks of checking a single time code, and the one above the comparisons mentions only TCIN, so both need to describe the new rule.

A test should run the same cases against a train with TOD as its primary source and against one with another source, giving the two limits different values so that a mixed-up branch shows. For each, it should cover TCIN before, at and after the limit, and TCOUT before, at and after it, in both modes. It should also pin that the four-argument call agrees with InPoint in every case, and that an asset that is not a train gives false under AnyPart too.

@@ -1,8 +1,10 @@
 /*
  * Helpers for context-menu code: one closes the whole menu a clicked item belongs to, the other
- * checks a time code against a train asset's stored in-limit. The menu helper climbs from an item
+ * checks a time range against a train asset's stored in-limit. The menu helper climbs from an item
  * through its owner items to the top-level item, then decides how to close it. The train check
- * loads the asset from the database and returns false for non-trains or on any error.
+ * loads the asset from the database and returns false for non-trains or on any error. Normally the
+ * start of the range must still be on the train; a caller can choose to accept a range of which
+ * only the end part is left.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 using System;
@@ -11,6 +13,17 @@
 {
     static class Tools
     {
+        /// <summary>
+        /// How much of a range must still be on the train for StillExistMaterialOnTrain.
+        /// </summary>
+        public enum TrainMaterialCheck
+        {
+            // The range must start at or after the in-limit of the train.
+            InPoint,
+            // The start may be trimmed away, as long as the range ends after the in-limit.
+            AnyPart
+        }
+
         public static void HideWholeMenu(this System.Windows.Forms.ToolStripItem _menuItem)
         {
             System.Windows.Forms.ToolStripItem menu = _menuItem;
@@ -37,7 +50,14 @@
             }
         }
 
+        // Strict check: the start of the range must still be on the train, TCOUT is not compared.
         public static bool StillExistMaterialOnTrain(int assetItemID, TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode TCIN, TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode TCOUT, int logType)
+        {
+            return StillExistMaterialOnTrain(assetItemID, TCIN, TCOUT, logType, TrainMaterialCheck.InPoint);
+        }
+
+        // Same check, but the caller chooses how much of the range must be left.
+        public static bool StillExistMaterialOnTrain(int assetItemID, TimeCode TCIN, TimeCode TCOUT, int logType, TrainMaterialCheck materialCheck)
         {
             bool trainTrimmed = false;
 
@@ -49,15 +69,20 @@
                 // Get the train to check if it is still valid
                 if (assetItem.LoadFromDB(false) && (bool)assetItem.IsTrain)
                 {
-                    // The primary time-code source picks which in-limit TCIN must reach for a true
-                    // result.
+                    bool acceptPart = materialCheck == TrainMaterialCheck.AnyPart;
+
+                    // The primary time-code source picks which in-limit applies. A TCIN that reaches
+                    // it always gives a true result. With AnyPart, a TCOUT after it is enough too; a
+                    // TCOUT equal to the in-limit is not.
                     if (assetItem.PrimaryTypeTCSource.Value == RenlaNix.CIPRemoteConstants.TC_PRIMARY.TOD)
                     {
-                        trainTrimmed= TCIN >= assetItem.AssetItemTodLimitIn.Value;
+                        trainTrimmed = TCIN >= assetItem.AssetItemTodLimitIn.Value
+                            || (acceptPart && !(TCOUT <= assetItem.AssetItemTodLimitIn.Value));
                     }
                     else
                     {
-                        trainTrimmed = TCIN >= assetItem.AssetItemUserLimitIn.Value;
+                        trainTrimmed = TCIN >= assetItem.AssetItemUserLimitIn.Value
+                            || (acceptPart && !(TCOUT <= assetItem.AssetItemUserLimitIn.Value));
                     }
                 }
             }
